The document editor always opens with an Italian interface, whatever language the person in front of it uses, and the configuration never states a regional format for dates, numbers and currency. Callers of `BuildConfig` should optionally be able to pass the user's culture, so that the editor appears in Italian, English, German, French or Spanish. When that culture also names a country, the editor should receive the matching regional format. If the culture is missing or its language is not one of these five, the editor stays Italian with no region, so existing calls get the configuration they get today.

`BuildConfig` fills `editorConfig` with a mode, a language and the user, and the language is the literal `"it"`. None of its parameters says anything about language, so a caller that knows the user prefers German has no way to pass that on. The only workaround is to alter the returned dictionary afterwards, which means knowing the key names that this class exists to keep in one place.

The Document Server treats two things separately here. `lang` selects the interface language, and `region` selects the default formats for dates, numbers and currency, which matters most in spreadsheets. A German-speaking user in Switzerland and one in Germany want the same menus but different formats. Changing only `lang` would leave half of the need unmet, so I want to derive both values from one input.

The natural input is a culture name, because a .NET application usually has one for the user already. I prefer that to two separate parameters for language and region, which would let callers pass pairs that contradict each other. I also prefer it to reading `CultureInfo.CurrentUICulture` inside the builder. That would make the result depend on ambient state and could change the language for existing calls without anyone asking for it. `BuildConfig` is called from two places, so the new `culture` parameter goes last and defaults to null, and both calls compile as they stand.

The parsing belongs in a small private method, `EditorLocale`, that returns the language and an optional region. It trims the name, accepts an underscore as well as a hyphen, and takes the first part as the language. The second part counts as a country only if it is exactly two ASCII letters. I do this by hand rather than through `CultureInfo.GetCultureInfo`, because that call can throw on a malformed name, and a bad preference should not stop a document from opening. Its result also depends on the globalization data of the host.

The language is checked against a fixed set of five: Italian, English, German, French and Spanish. Passing any code straight through would be shorter, but the outcome for an unknown code would then depend on the Document Server rather than on this application, whose default is Italian. When the language is not in the set, the region is dropped as well. An Italian interface with Brazilian formats would be an odd mixture, and today's output is the safer fallback.

Some values show the difference. At present every call gives `lang` equal to `"it"` and no `region` key. With the new parameter, `"de_ch"` gives `lang` `"de"` and `region` `"de-CH"`, while `"en"` gives `lang` `"en"` and no `region`. `"pt-BR"` gives `"it"` and no `region`, exactly like null or an empty string. The empty string matters because it is the name of the invariant culture.

Less regular names need care too. `"es-419"` is a valid culture for Latin American Spanish, but its second part is a three-digit area code rather than a country, so it gives `"es"` without a region. A trailing hyphen, as in `"fr-"`, leaves an empty second part and is handled the same way. In each of these cases the `region` key is absent rather than present with a null value, so the configuration has the same shape as it does now whenever there is nothing to say. The mode, the user entry and the condition on `callbackUrl` do not depend on the culture.

Tests should pin down that omitting the argument yields `"it"` and no `region` key, since that is the promise to existing callers. They should also cover one name with a country, one with only a language, one with odd casing and an underscore, and one with an unsupported language. Whether the installed Document Server has formats for every country that can reach `region` still has to be checked against its version. The callers will probably supply the user's culture in a later step, and until they do, users see no difference.

@@ -16,6 +16,11 @@
     private static readonly HashSet<string> Slide = new(StringComparer.OrdinalIgnoreCase)
         { "ppt", "pptx", "pptm", "pps", "ppsx", "odp", "otp" };
 
+    /// <summary>Interface language when the user's culture is missing or not among <see cref="Languages"/>.</summary>
+    private const string DefaultLanguage = "it";
+    private static readonly HashSet<string> Languages = new(StringComparer.OrdinalIgnoreCase)
+        { "it", "en", "de", "fr", "es" };
+
     private static string Clean(string? ext) => (ext ?? "").Trim().TrimStart('.').ToLowerInvariant();
 
     /// <summary>True when the Document Server can open the extension (text, spreadsheet or slides).</summary>
@@ -27,6 +32,23 @@
         return Word.Contains(e) ? "word" : Cell.Contains(e) ? "cell" : Slide.Contains(e) ? "slide" : null;
     }
 
+    /// <summary>Interface language and regional format of a culture name such as "de-CH" or "de_CH".
+    /// The region is null when the name has no two-letter country; a missing or unsupported
+    /// language gives the default one without a region.</summary>
+    private static (string Lang, string? Region) EditorLocale(string? culture)
+    {
+        var parts = (culture ?? "").Trim().Replace('_', '-').Split('-');
+        var lang = parts[0].ToLowerInvariant();
+        if (!Languages.Contains(lang)) return (DefaultLanguage, null);
+        if (parts.Length < 2 || !IsCountry(parts[1])) return (lang, null);
+        return (lang, $"{lang}-{parts[1].ToUpperInvariant()}");
+    }
+
+    private static bool IsCountry(string part) =>
+        part.Length == 2 && IsAsciiLetter(part[0]) && IsAsciiLetter(part[1]);
+
+    private static bool IsAsciiLetter(char c) => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
+
     /// <summary>Document key: the file id and a hash of the fingerprint, within the characters and
     /// length the Document Server accepts. A new fingerprint gives a new key.</summary>
     public static string DocumentKey(int fileId, string fingerprint)
@@ -35,18 +57,24 @@
         return $"{fileId}-{hash[..32]}".ToLowerInvariant();
     }
 
-    /// <summary>Editor config of <paramref name="file"/>; edit mode only with a callback URL.</summary>
+    /// <summary>Editor config of <paramref name="file"/>; edit mode only with a callback URL.
+    /// <paramref name="culture"/> is the user's culture name: it sets the interface language and,
+    /// when it names a country, the format of dates, numbers and currency. Without it, or with an
+    /// unsupported language, the editor is in Italian and no region is sent.</summary>
     public static Dictionary<string, object?> BuildConfig(
         OnlyOfficeFileInfo file, string fileUrl, string? callbackUrl, bool edit,
-        int userId, string userName, bool embedded, bool downloadEnabled)
+        int userId, string userName, bool embedded, bool downloadEnabled,
+        string? culture = null)
     {
+        var (lang, region) = EditorLocale(culture);
         var canEdit = edit && !string.IsNullOrEmpty(callbackUrl) && OnlyOfficeFormats.IsEditable(file.Extension);
         var editorConfig = new Dictionary<string, object?>
         {
             ["mode"] = canEdit ? "edit" : "view",
-            ["lang"] = "it",
+            ["lang"] = lang,
             ["user"] = new Dictionary<string, object?> { ["id"] = userId.ToString(), ["name"] = userName },
         };
+        if (region is not null) editorConfig["region"] = region;
         if (canEdit) editorConfig["callbackUrl"] = callbackUrl;
         return new Dictionary<string, object?>
         {
